While a cloud sync action such as a pull or push is working, the sync panel gives no sign of it: every value stays as it was until the action and the refresh after it have finished. The panel needs something it can bind to that says work is in progress, through to the end of the refresh and also when the action fails, so users know to wait.

Run awaits the action, then awaits RefreshStateAsync, and only then hands the result to ApplyPanelState. Nothing on the view model changes before that last call. With a fresh panel and a slow pull, SyncActivityStatus reads "Idle" from the click until the new snapshot lands, so a binding cannot tell a working panel from one where nothing was pressed. If the action throws, ApplyPanelState is never reached and the panel looks exactly as it did before.

The tempting shortcut is to write a working text into SyncActivityStatus at the start of Run. I don't want that. The text belongs to the snapshot, and after a failure no snapshot arrives to replace it, so the panel would claim to be working until a later action succeeded unless I also restored the old value by hand. A separate read-only flag, IsOperationRunning, keeps the two meanings apart and suits a progress bar or a disabled area directly.

A plain boolean would go wrong when two different commands overlap, because the first to finish would clear it while the other is still working. Nothing in Run prevents that overlap, so I keep a count and compute the flag from it. For a pull with a status check started midway, the count goes 0, 1, 2, 1, 0, and the flag is true from the first step until the last. The notice goes out only when the flag flips, so that sequence raises two notices rather than four. Run contains plain awaits, so when commands start on the UI thread its continuations should return there, and an ordinary integer is probably enough.

The decrement has to sit in a finally block covering the action, the refresh and the applying of the snapshot. Take a push that throws: today the exception leaves Run and the values stay put. With the new lines the exception still leaves Run and the values still stay put, but the flag goes true and then back to false. On success the flag clears after ApplyPanelState, so the fresh values are in place by the time the panel stops showing progress. The comment on Run says the panel keeps its previous values on failure, and it should now mention the flag as well. The main window applies a snapshot to a newly built view model outside Run, and there the count is zero, so the flag simply stays false.

I am not blocking commands while the flag is true; that would change what a click does today, and a view can decide it from the flag. Tests should hold an action open with a TaskCompletionSource and check that the flag is true during the action and during the refresh, and false afterwards. They should also cover a throwing action and a throwing refresh, and two overlapping actions with exactly two notices for IsOperationRunning.

@@ -32,6 +32,7 @@
     private string syncActivityStatus = "Idle";
     private int syncedFileCount;
     private int conflictCount;
+    private int runningOperationCount;
     private string lastSyncText = "--";
     private readonly ICommand loginCommand;
     private readonly ICommand logoutCommand;
@@ -124,6 +125,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while at least one operation started through Run is still working, including the state
+    /// refresh that follows it. Computed from a count because different commands can overlap.
+    /// </summary>
+    public bool IsOperationRunning => runningOperationCount > 0;
 
     public string SyncActivityStatus
     {
@@ -265,12 +272,33 @@
     /// <summary>
     /// The action runs first so the refreshed state reflects its effects. If the action or the
     /// refresh throws, the exception propagates from the await and the panel keeps its previous
-    /// values.
+    /// values. The operation stops counting towards IsOperationRunning in either case.
     /// </summary>
     private async Task Run(Func<Task> action)
     {
-        await action();
-        CloudSyncPanelState state = await RefreshStateAsync();
-        ApplyPanelState(state);
+        ChangeRunningOperationCount(1);
+        try
+        {
+            await action();
+            CloudSyncPanelState state = await RefreshStateAsync();
+            ApplyPanelState(state);
+        }
+        finally
+        {
+            ChangeRunningOperationCount(-1);
+        }
+    }
+
+    /// <summary>
+    /// Raises a notice only when IsOperationRunning flips, not for every overlapping operation.
+    /// </summary>
+    private void ChangeRunningOperationCount(int delta)
+    {
+        bool wasRunning = IsOperationRunning;
+        runningOperationCount += delta;
+        if (IsOperationRunning != wasRunning)
+        {
+            OnPropertyChanged(nameof(IsOperationRunning));
+        }
     }
 }
